The test host can only start the plug-in from nothing: every load deletes the .cfg and, if asked, writes a given text in its place. So no test can play a second launch of the game, where the plug-in reads back the config that the first launch wrote, possibly after a user has edited one setting by hand. That is the everyday path for anyone who installs the mod, and it is untested. Tests need a way to load the plug-in again over the config left on disk. They also need a way to change a single setting in that file between two loads.

Today `Load` always starts by creating the config folder and making the test folder above it the working directory. It then calls `File.Delete(ConfigPath)` and, when a config text is passed, writes that text as the whole file. Only after that does it unpatch Harmony, clear the shop, swap in a fresh log writer, add the `Plugin` component to a new manager object and start a game. Deleting the file is right for isolating tests. The side effect is that the plug-in never meets a .cfg it wrote itself. The only config it ever reads is one a test typed out by hand, such as the "[Decoy Bear]\nEnabled = false\n" text the loading tests pass.

Here is a case that shows the gap. A test calls `Load("[Decoy Bear]\nEnabled = false\n")` and then `Load()` to play a restart. The second call deletes the file, so the plug-in comes up with every default and the bear enabled, and nothing that was on disk survives. With the new lines, the test calls `Load(...)` and then `Reload()`. The file the first load left behind is kept, including whatever the plug-in added when it saved its bound entries. The second plug-in therefore reads `Enabled = false` back. If the test instead calls `SetConfig("Decoy Bear", "Enabled", "true")` before `Reload()`, the second plug-in sees the bear enabled while every other saved entry stays as written.

The existing loading steps move into one private `Start` method, so `Load` and `Reload` share the exact boot sequence: unpatch, clear `ShopManager.ItemsForSale`, new `Log`, console redirect, manager object, `RunManager.StartGame()`. `Load` keeps its file handling and then calls `Start`, so its behaviour for current callers does not change. Both the parameterless calls and the ones that pass a config string produce the same result as today. `Reload` sets the working directory again and skips the delete. I considered adding a flag to `Load` instead. But `Load(config)` already means "replace the file with this". A flag that keeps the file would clash with a passed config, and it would be easy to misread at call sites. A separate method states the intent plainly.

`Reload` throws `InvalidOperationException` when no .cfg exists. Reloading before any load is a mistake in the test. Letting it silently act like a fresh load would hide that mistake and make a "restart" test pass for the wrong reason.

`SetConfig` edits the file the way a user would. It reads every line, tracks the current `[Section]` header, and rewrites the first line in that section that starts with the key followed by " =". All other lines stay untouched, so comments and the other settings written by the plug-in survive. I am relying on the .cfg probably holding entries as "Key = value", which matches the hand-written configs the tests already feed in. If the key is missing under that section, it throws instead of appending. A test that sets a setting the plug-in never wrote is most likely a typo, and failing loudly is better than a test that quietly checks nothing.

A few edge cases need care. Section lines are trimmed before they are compared, so indentation or trailing spaces do not matter. A key that is only a prefix of another key, such as "Enabled" and "EnabledInShop", does not match, because the match requires " =" right after the name. `Start` still replaces `Log`, so `Take()` after a reload returns only what the second plug-in logged. Like `Load` today, `Start` leaves the earlier manager object alive. I keep that unchanged, because altering it would reach past this feature.

A test of this should pin down two things. After `Load` and then `Reload()`, a setting the first load wrote is honoured by the second plug-in. After `SetConfig` and `Reload()`, the changed value takes effect while the file still holds the other sections. The class summary is also extended to say the config survives only across a reload.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays the host as the example does: a new game, the plug-in loaded as BepInEx loads it (its config
-    /// under BepInEx/config in the working folder), and the log it writes kept for the test to read.
+    /// under BepInEx/config in the working folder, kept from one load to the next only by a reload), and the log
+    /// it writes kept for the test to read.
     /// </summary>
     internal static class Host
     {
@@ -22,6 +23,25 @@
 
         internal static string ConfigPath => Path.Combine(Folder, "BepInEx", "config", "BrilaNex.cfg");
 
+        /// <summary>Sets <paramref name="key"/> under [<paramref name="section"/>] in the .cfg on disk, as a user editing it between launches would.</summary>
+        internal static void SetConfig(string section, string key, string value)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+                else if (current == section && line.StartsWith(key + " ="))
+                {
+                    lines[i] = key + " = " + value;
+                    File.WriteAllLines(ConfigPath, lines);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No " + key + " under [" + section + "] in " + ConfigPath);
+        }
+
         /// <summary>Loads the plug-in afresh; <paramref name="config"/>, when given, is the .cfg written before.</summary>
         internal static Plugin Load(string config = null)
         {
@@ -29,6 +49,19 @@
             Directory.SetCurrentDirectory(Folder);
             File.Delete(ConfigPath);
             if (config != null) File.WriteAllText(ConfigPath, config);
+            return Start();
+        }
+
+        /// <summary>Loads the plug-in again over the .cfg the last load left behind, as the next launch of the game does.</summary>
+        internal static Plugin Reload()
+        {
+            Directory.SetCurrentDirectory(Folder);
+            if (!File.Exists(ConfigPath)) throw new InvalidOperationException("Nothing has been loaded to reload: " + ConfigPath);
+            return Start();
+        }
+
+        private static Plugin Start()
+        {
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
             ShopManager.ItemsForSale.Clear();
             Log = new StringWriter();
